The item search in the split comparison only finds a row when the whole typed text appears as one piece in its name or description. Typing several words should find rows containing all of them, in any order and across both fields. A search of only spaces should hide nothing.

FilterItems takes ItemsSearch as one string and checks whether the lowercased ItemName or the lowercased ItemDescription contains it. Word order and exact spacing therefore matter, and a search can never combine a word from the name with a word from the description. On an order with many lines, a user who remembers two words about an item has to guess how they are written together.

Take a row named "Steel Bolt" with the description "M8 zinc". Under the present condition "bolt" finds it, but "bolt steel" does not, because neither field contains that exact text. "bolt zinc" fails too, since each word sits in a different field. If I split the search on whitespace and require every word to occur in at least one of the two fields, all three searches find the row. "bolt brass" still hides it, because "brass" is in neither field.

I require all the words rather than any of them, because each extra word should narrow the list. Matching stays a lowercased substring check, so partial words keep working. Any row found today is still found: if a field contains the whole phrase, it also contains each word of it. A null name or description is treated as empty text, so a row with neither field still fails any real word. The one special case is a search made only of spaces. Today it keeps only rows with such spaces in a field; after the split there are no words left, so every row passes the search part, which suits an effectively blank search.

The customer view models check whether a row is in the parent's ItemsView, so their lines should probably follow the wider matches without changes of their own. The summary on the filter describes a single substring match and has to be updated as well. A test should pin down reversed word order, words split across the two fields, one word missing from both, null fields, and a search of only spaces.

@@ -651,9 +651,10 @@
 
         /// <summary>
         /// With no search text and the empty-quantity switch off, every row passes. With the switch
-        /// on, rows whose AllocatedQty is not 0 are hidden. Search is a case-insensitive substring
-        /// match on name or description; for example, "bolt" matches "Steel Bolt". Objects that are
-        /// not rows always pass.
+        /// on, rows whose AllocatedQty is not 0 are hidden. Search is split on whitespace, and every
+        /// word must be a case-insensitive substring of the name or the description; for example,
+        /// "bolt steel" matches "Steel Bolt". Search text made only of whitespace hides nothing.
+        /// Objects that are not rows always pass.
         /// </summary>
         private bool FilterItems(object obj)
         {
@@ -671,10 +672,14 @@
 
                 if (!string.IsNullOrEmpty(ItemsSearch))
                 {
-                    return (!string.IsNullOrEmpty(itemViewModel.ItemName) &&
-                            itemViewModel.ItemName.ToLower().Contains(ItemsSearch.ToLower()))
-                           || (!string.IsNullOrEmpty(itemViewModel.ItemDescription) &&
-                               itemViewModel.ItemDescription.ToLower().Contains(ItemsSearch.ToLower()));
+                    string name = itemViewModel.ItemName?.ToLower() ?? string.Empty;
+                    string description = itemViewModel.ItemDescription?.ToLower() ?? string.Empty;
+
+                    // A null separator array makes Split break the text on any whitespace.
+                    string[] words = ItemsSearch.ToLower()
+                                                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    return words.All(word => name.Contains(word) || description.Contains(word));
                 }
             }
 
